Code that reads monthly data has to know whether a month has been carried over, because that decides between a c_ table and an s_ table. Today the only help this adapter offers is CheckKetChuyen, so every caller writes the same if/else on table names, and this adapter repeats it twice for the working-day tables. Callers should be able to ask the adapter directly which table holds a month's data, for any c_/s_ pair and for the working-day tables in particular. The existing checks must keep returning what they return today.

Right now CheckKetChuyen answers one yes/no question. It returns true when the month table has a row for the month with ketchuyen = TRUE. Whenever that answer is used, it is only used to choose a table. CheckKhoaNgay and CheckDungNgayThang each hold the same branch: if the month is not carried over, query tbl_c_ngaylv, otherwise tbl_s_ngaylv. The two copies differ only in the case of SELECT and FROM and in the WHERE text that follows the table name. Elsewhere in the program the same pattern appears with other pairs. One adapter picks tbl_c_chungtu when `!oCheckLogIn.CheckKetChuyen(strThangLV)` holds, and several adapters run `if (!oCheckLogIn.CheckKetChuyen(strThang))` before building a query. The rule behind all of these is a single one, "which physical table holds this month", yet nothing names it.

The small feature I want is two public methods on CheckLoginAdapter. GetBangTheoKetChuyen(pThang, pBangChuaKetChuyen, pBangDaKetChuyen) returns the first table name when the month is not carried over and the second when it is. GetBangNgayLV(pThang) is the common case for the working-day tables and passes oTableName.tbl_c_ngaylv and oTableName.tbl_s_ngaylv. The two private copies of the branch in CheckKhoaNgay and CheckDungNgayThang then become a single assignment each, built on GetBangNgayLV.

I thought about an alternative that takes a bare suffix such as "ngaylv" and builds "c_" or "s_" plus it. I am not taking it. The table names come from clsTableName fields, which may carry a schema prefix or some other decoration that I should not rebuild by hand. The whole class already depends on oTableName being the one source of names, as the field's comment says. Passing the two real names keeps that true. I also do not want a method that takes a bool, because then each caller would still have to call CheckKetChuyen first. The point is that the adapter makes that call itself.

The behaviour of the two existing checks must not move. GetBangTheoKetChuyen calls CheckKetChuyen exactly once and uses the same negation, so each check still costs the same two queries: one against tbl_thangkt and one against the working-day table. For CheckKhoaNgay, take a month whose tbl_thangkt row has ketchuyen = TRUE. Today the else branch builds "SELECT * FROM " + tbl_s_ngaylv + " WHERE  dakhoa = TRUE ". With the helper, GetBangNgayLV returns tbl_s_ngaylv, and the concatenation yields the identical string, double space included, before it goes to GetOneRowVAR with "ngay" and pNgay. For CheckDungNgayThang, take a month with no tbl_thangkt row at all. CheckKetChuyen returns false today and the query reads from tbl_c_ngaylv with thang = the escaped month. The helper also returns tbl_c_ngaylv, and the thang literal still goes through EscapeSql, so the SQL text is the same character for character.

Edge cases follow from CheckKetChuyen, and I do not change it. A null pThang reaches EscapeSql, which returns null, and concatenation turns that into thang = ''. That matches no row, so the c_ table is chosen, exactly as the old branch chose it. The new methods add no case handling of their own, and whatever the month table says is passed through. If a caller passes the two table names in the wrong order, it gets them reversed. The parameter names and the summary state which one is used before carry-over, which is all I can do without guessing at the pairs.

The comments need care. The comment in CheckKhoaNgay about the c_ and s_ tables moves next to the new call and says the same thing. The comment in CheckDungNgayThang says "Same table choice as CheckKhoaNgay". It stays true, but it should now point at GetBangNgayLV as the shared source. The method comments in this class are written partly in Vietnamese, so the new summaries follow that style for the doc tags.

Nothing else in the class changes, and every existing caller compiles and behaves as before, because members are only added and no existing signature changes. Callers such as the adapter that picks tbl_c_chungtu can later switch to GetBangTheoKetChuyen, but that work belongs in those files. Here I only provide the method.

A test should pin down three cases. For a month with ketchuyen = TRUE, GetBangNgayLV returns tbl_s_ngaylv and GetBangTheoKetChuyen returns its third argument. For a month with ketchuyen false or with no row, they return tbl_c_ngaylv and the second argument. CheckKhoaNgay and CheckDungNgayThang give the same booleans as before for a locked day, an unlocked day and a day outside the month, in both carried-over and open months.

@@ -193,6 +193,33 @@
 		}
 
 		/// <summary>
+		/// Chọn bảng theo trạng thái kết chuyển của tháng (bảng c_ khi chưa kết chuyển, bảng s_ khi đã kết chuyển)
+		/// </summary>
+		/// <param name="pThang"></param>
+		/// <param name="pBangChuaKetChuyen">Bảng dùng khi tháng chưa kết chuyển</param>
+		/// <param name="pBangDaKetChuyen">Bảng dùng khi tháng đã kết chuyển</param>
+		/// <returns></returns>
+		public string GetBangTheoKetChuyen(string pThang, string pBangChuaKetChuyen, string pBangDaKetChuyen)
+		{
+			// One CheckKetChuyen query decides the choice. Pass the real names from oTableName
+			// so they agree with the rest of the class.
+			if (!CheckKetChuyen(pThang))
+				return pBangChuaKetChuyen;
+			else
+				return pBangDaKetChuyen;
+		}
+
+		/// <summary>
+		/// Bảng ngày làm việc đang chứa các ngày của tháng (c_ngaylv hoặc s_ngaylv)
+		/// </summary>
+		/// <param name="pThang"></param>
+		/// <returns></returns>
+		public string GetBangNgayLV(string pThang)
+		{
+			return GetBangTheoKetChuyen(pThang, oTableName.tbl_c_ngaylv, oTableName.tbl_s_ngaylv);
+		}
+
+		/// <summary>
 		/// Kiểm tra ngày này đã khóa chưa (TRUE Đã khóa)
 		/// </summary>
 		/// <param name="pThang"></param>
@@ -205,11 +232,8 @@
 			string strSQL;
 
 			// Whether the month has been carried over decides which working-day table holds its
-			// days: the c_ table before, the s_ table after.
-			if (!CheckKetChuyen(pThang))
-				strSQL = "SELECT * FROM " + oTableName.tbl_c_ngaylv + " WHERE  dakhoa = TRUE ";
-			else
-				strSQL = "SELECT * FROM " + oTableName.tbl_s_ngaylv + " WHERE  dakhoa = TRUE ";
+			// days: the c_ table before, the s_ table after. GetBangNgayLV makes that choice.
+			strSQL = "SELECT * FROM " + GetBangNgayLV(pThang) + " WHERE  dakhoa = TRUE ";
 
 			// The day itself is not in strSQL. It is handed to GetOneRowVAR together with the
 			// column name ngay.
@@ -235,12 +259,9 @@
 			string strWhere = "ngay";
 			string strSQL;
 
-			// Same table choice as CheckKhoaNgay, so a month checks its days in the table that
-			// currently holds them.
-			if (!CheckKetChuyen(pThang))
-				strSQL = "select * from " + oTableName.tbl_c_ngaylv + " where thang = '" + EscapeSql(pThang) + "'";
-			else
-				strSQL = "select * from " + oTableName.tbl_s_ngaylv + " where thang = '" + EscapeSql(pThang) + "'";
+			// Same table choice as CheckKhoaNgay, both taken from GetBangNgayLV, so a month checks
+			// its days in the table that currently holds them.
+			strSQL = "select * from " + GetBangNgayLV(pThang) + " where thang = '" + EscapeSql(pThang) + "'";
 
 			Hashtable htResult = GetOneRowVAR(strSQL, strWhere, pNgay);
 
